Columns that line up in plan are always grouped into one stack, even when several empty storeys separate them, so reinforcement can be planned as if they were continuous. Callers should be able to give a largest allowed vertical gap beyond which a stack is split. Calls that give no limit must group exactly as today.

GroupColumnsIntoStacks decides membership by plan position alone, and its last step only sorts each cluster by zMin and returns the elements. Height affects the order but never the membership. Take three columns on the same plan point with boxes at Z 0–10, 10–20 and 40–50. Today they come back as one stack of three, although 20 ft of nothing lies between the second and the third. Anything that treats a stack as one continuous member is misled by that.

I want the limit to be an optional last parameter, maxGapFt, with positive infinity as its default. The rebar commands call this with just a document and ids, and those calls keep compiling. Since no finite gap exceeds infinity, each cluster still yields one list in the same zMin order. A fixed built-in limit would be simpler, but it would change results for those commands, and a sensible value depends on how deep the slabs and beams between storeys are, which the caller knows better than this method does.

The cut belongs after the clusters are formed and sorted, not in the plan matching. The matching is a greedy pass in input order, so a height test there would compare a column with whatever happened to arrive earlier, and a middle storey listed last could leave its neighbours apart. Walking the sorted members makes the cut depend on heights only. I compare each base with the highest top reached so far, not with the previous member's top: with boxes at 0–30, 5–10 and 31–40 and a limit of 3, the previous top would suggest a gap of 21 and a false cut, while the highest top gives 1 and keeps them together.

With a limit of 3, the first example gives two stacks, the lower pair and then the single column, with the lower one first. A gap exactly equal to the limit does not cut, and overlapping boxes give a negative gap, so they stay joined for any limit of zero or more. The comment saying that only plan position decides stacking would stop being true, so it has to be narrowed to the first pass. Tests should pin down the unlimited default, a gap just over and exactly at the limit, shuffled input, and the tall column beside a short one.

@@ -34,10 +34,13 @@
         /// <summary>
         /// Greedy single pass: each column joins the first stack whose anchor is within tolerance,
         /// otherwise it starts a new stack, so the result can depend on the input order.
-        /// </summary>
-        public static List<List<Element>> GroupColumnsIntoStacks(Document doc, IEnumerable<ElementId> columnIds)
-        {
-            // Centres are flattened to Z = 0 because only plan position decides stacking; ids with
+        /// Afterwards a stack is split wherever the empty height between its columns exceeds
+        /// maxGapFt, in feet; by default it is never split.
+        /// </summary>
+        public static List<List<Element>> GroupColumnsIntoStacks(Document doc, IEnumerable<ElementId> columnIds,
+            double maxGapFt = double.PositiveInfinity)
+        {
+            // Centres are flattened to Z = 0 because the first pass compares plan position only; ids with
             // no element or no bounding box are dropped silently.
             var items = new List<(Element el, XYZ center, double zMin, double zMax)>();
             foreach (var id in columnIds)
@@ -80,9 +83,21 @@
             }
 
             // Each stack is returned bottom to top, sorted by the lowest Z of each member's box.
-            return clusters
-                .Select(s => s.OrderBy(t => t.zMin).Select(t => t.el).ToList())
-                .ToList();
+            var stacks = new List<List<Element>>();
+            foreach (var cluster in clusters)
+            {
+                List<Element> run = null;
+                // The highest top so far is kept, so a short column beside a tall one cuts nothing.
+                double runTop = double.NegativeInfinity;
+                foreach (var t in cluster.OrderBy(m => m.zMin))
+                {
+                    if (run == null || t.zMin - runTop > maxGapFt)
+                        stacks.Add(run = new List<Element>());
+                    run.Add(t.el);
+                    runTop = Math.Max(runTop, t.zMax);
+                }
+            }
+            return stacks;
         }
 
         /// <summary>
